The command runner can only cancel everything or nothing. CancelAll throws away every command that still waits for a slot and also cancels the ones already running. When a user gives up on a single device while its commands are queued, those commands still start later, or the work of every other device is lost with them.

We want to cancel only the waiting commands of one context. Their tasks should end as cancelled, and the caller should learn how many there were. Commands that have already started, and the waiting commands of other contexts along with their order, must stay untouched. CancelAll must behave as it does today.

The runner keeps two queues side by side. One holds the commands that wait to start, the other holds one action per waiting command that cancels the caller's task. The only thing that uses those actions to cancel is CancelAll: it copies them all, clears both queues and then calls CancelAll on the inner service. Nothing there can tell one waiting command from another, so cancelling is all or nothing.

The root of it is what the second queue stores. RunCommand receives the context, but it only ends up captured in the start delegate that is handed to BufferedCommand. The cancel entry is a bare Action, so once a command is queued there is no way to ask whom it belongs to. The missing piece of information is the context, and the moment to record it is when the command is enqueued.

I store it together with the cancel action, as a KeyValuePair of context and Action in m_bufferCancels. A third queue for contexts would also work, but then three queues would have to move in step instead of two. Putting the context into BufferedCommand would mean changing a type outside this class for something only the cancel path needs. With the pair, both RunCommand overloads only change what they enqueue, and the order of the two queues stays as it is.

The new operation is a public method, CancelBuffered, that takes a context and returns the number of commands it cancelled. Under the lock it makes exactly one round through both queues: it takes the head of each, and either keeps the cancel action for later or puts both entries back at the end. Because every entry is visited once and the survivors are re-added in the order they were met, they end up in arrival order again. Queue has no way to remove from the middle, and m_buffer is also the lock object in a readonly field, so replacing it with a filtered copy is not an option.

Take four waiting commands in the order A1, B1, A2, B2, with contexts A and B. Today the only way to get rid of the A commands is CancelAll, which cancels all four tasks and whatever the inner service is running. With the new method called for A, A1 is taken out, B1 goes to the back, A2 is taken out and B2 goes to the back. The queue is then B1, B2, the method returns 2, and the tasks of A1 and A2 are cancelled. Called for a context that has nothing waiting, it puts all four back in the same order and returns 0.

A command that has already started is out of reach on purpose. Its cancel entry is dropped when it starts, so the method cannot touch a task that the continuation is going to complete. This matters because the continuation finishes a started command's task itself, and a second party cancelling that task first would get in its way. It also means no slot is freed: a waiting command never held one, so there is nothing to start afterwards.

The cancel actions run after the lock is released, just as CancelAll does it. Cancelling a task can run the caller's continuations inline, and one of those may well call RunCommand again or do something slow. Doing that under the lock, in the middle of the round, could change the queues while I am still counting through them.

Contexts are compared with Equals rather than by reference. For plain objects the two are the same, and for a context type that defines equality it treats two equal references to one device as the same context. The inner service probably matches contexts the same way, but that still has to be checked. A null context simply matches other null contexts and does not throw.

CancelAll has to follow the new element type, so it selects the cancel actions out of the pairs before clearing the queues. The actions and their order are the same, and it still hands over to the inner service's CancelAll. The comment in RunCommand about who finishes the waiting task needs to mention the second way of cancelling. The graphical client registers this class as ICommandRunnerService, so it cannot reach the new method until that interface offers it too; code that builds a BufferedService directly can use it at once.

A test should fill every slot with commands blocked on a gate, which takes Math.Max(8, Environment.ProcessorCount*4) of them, and then queue commands for two contexts alternately. After cancelling one context it should check the returned count, that exactly those tasks are cancelled, and that the blocked ones are not. Once the gate opens, the remaining commands should all complete. A second case should pin that a context whose only command is already running yields 0, and one of the queued commands should return a result so that the generic overload is covered as well.

@@ -26,9 +26,10 @@
     private readonly int m_maxConcurrency = Math.Max(8, Environment.ProcessorCount*4);
     private readonly Queue<BufferedCommand> m_buffer = new Queue<BufferedCommand>();
     /// <summary>
-    /// Cancels the caller's task of each buffered command; kept in the same order as m_buffer.
-    /// </summary>
-    private readonly Queue<Action> m_bufferCancels = new Queue<Action>();
+    /// Holds the context of each buffered command and the action that cancels the caller's task;
+    /// kept in the same order as m_buffer.
+    /// </summary>
+    private readonly Queue<KeyValuePair<object, Action>> m_bufferCancels = new Queue<KeyValuePair<object, Action>>();
     /// <summary>
     /// Counts commands started on the inner service whose tasks have not yet finished.
     /// </summary>
@@ -44,10 +45,10 @@
       lock (m_buffer)
       {
         // This task is finished either by the continuation below once the command has started, or
-        // by CancelAll while the command still waits. StartNextCommand drops the cancel action
-        // when the command starts, so CancelAll only reaches waiting commands.
+        // by CancelAll or CancelBuffered while the command still waits. StartNextCommand drops the
+        // cancel action when the command starts, so both only reach the tasks of waiting commands.
         var buffered = new TaskCompletionSource<object>();
-        m_bufferCancels.Enqueue(() => buffered.TrySetCanceled());
+        m_bufferCancels.Enqueue(new KeyValuePair<object, Action>(context, () => buffered.TrySetCanceled()));
         m_buffer.Enqueue(new BufferedCommand(() =>
           StartSafely(() => m_realService.RunCommand(context, command)).ContinueWith(t =>
           {
@@ -94,7 +95,7 @@
       lock (m_buffer)
       {
         var buffered = new TaskCompletionSource<T>();
-        m_bufferCancels.Enqueue(() => buffered.TrySetCanceled());
+        m_bufferCancels.Enqueue(new KeyValuePair<object, Action>(context, () => buffered.TrySetCanceled()));
         m_buffer.Enqueue(new BufferedCommand(() =>
           StartSafely<T>(() => m_realService.RunCommand(context, command)).ContinueWith(t =>
           {
@@ -186,7 +187,7 @@
       {
         // Buffered commands are discarded and their tasks cancelled; commands already handed to
         // the inner service are cancelled by it.
-        cancels = m_bufferCancels.ToArray();
+        cancels = m_bufferCancels.Select(waiting => waiting.Value).ToArray();
         m_bufferCancels.Clear();
         m_buffer.Clear();
         result = m_realService.CancelAll();
@@ -201,6 +202,42 @@
     }
 
     /// <summary>
+    /// Cancels the commands of one context that still wait for a slot and returns how many there
+    /// were. Commands already handed to the inner service keep running, and the waiting commands
+    /// of other contexts keep their order.
+    /// </summary>
+    public int CancelBuffered(object context)
+    {
+      var cancels = new List<Action>();
+      lock (m_buffer)
+      {
+        // One full round through both queues: every entry is taken from the head and, unless it
+        // belongs to the context, put back at the end. The rest is then in arrival order again.
+        for (var remaining = m_buffer.Count; remaining > 0; remaining--)
+        {
+          var command = m_buffer.Dequeue();
+          var waiting = m_bufferCancels.Dequeue();
+          if (Equals(waiting.Key, context))
+          {
+            cancels.Add(waiting.Value);
+          }
+          else
+          {
+            m_buffer.Enqueue(command);
+            m_bufferCancels.Enqueue(waiting);
+          }
+        }
+      }
+      // As in CancelAll, these run after the lock is released, because continuations of the
+      // cancelled tasks may run inline.
+      foreach (var cancel in cancels)
+      {
+        cancel();
+      }
+      return cancels.Count;
+    }
+
+    /// <summary>
     /// Buffered commands that have not started are not counted here, and IsIdle below does not
     /// count them either.
     /// </summary>
